When a user starts the application a second time, the new copy can only learn that it is not the first, show an error and exit. The copy already running never hears about it, so it cannot bring its window forward, which is usually what the user wanted.

Let the first instance ask to be told whenever a later copy starts, and let a later copy tell it and learn whether the message could be delivered, so it can fall back to the error. Document which thread the notice arrives on. Applications that use neither must behave as they do now.

The tracker answers one question, whether this is the first instance, through IsFirstInstance. The class summary tells the consuming application what to do with a false answer: display an error and exit. That is all a later copy can do, because the only state the class holds is a mutex and two flags. A mutex says who owns a name, but it carries no message to the owner. So the running copy has no way to learn that the user has just tried to start it again.

What is missing is a small one-way signal between two processes that already agree on a name. A named EventWaitHandle fits: it lives in System.Threading, which the file already imports, and it needs no window handle, port or message format. The file also imports a UDP event namespace, but I don't want delivery of this notice to depend on sockets when both copies are on one machine and share a kernel object name already.

The event cannot reuse the mutex name as it stands, since Windows keeps named mutexes and events in one namespace and a second kind of object under the same name fails to open. I derive it by appending a suffix in the constructor, right after the name has been checked. With the name "Phone.exe" the signal becomes "Phone.exe.LaterInstance". Appending, not prepending, also leaves any scope prefix at the front of the name intact, so signal and mutex are visible to the same set of processes.

I make listening an explicit call, ListenForLaterInstances, and do not create the event in the constructor. Creating it there would give every present user an extra kernel object, and a signal could arrive before anyone had subscribed. It would also add a new failure to a constructor whose comment says that unexpected exceptions are swallowed. The application's startup code builds the tracker, reads IsFirstInstance and disposes it; with an explicit call that sequence gets exactly what it gets today.

The first instance subscribes to LaterInstanceStarted and then calls ListenForLaterInstances, which registers the event with the thread pool and so blocks no dedicated thread. The handler therefore runs on a pool thread, and a form has to switch to its own thread before touching a control. I put that in the comment on the event, because it is the mistake a caller is most likely to make. The call does nothing on a later copy, on a second call, or after disposal, so it cannot register the same wait twice.

The later copy calls NotifyFirstInstance. It opens the existing event and never creates one, because creating it would report success with nobody at the other end. It returns false when the event does not exist, which covers a first instance that isn't listening and one that has exited in the meantime. It also returns false when access is refused, for example because the running copy belongs to a more privileged user. In both cases the caller still has the error message to fall back on.

Take "Phone.exe" with one copy running and listening. Under the present lines the second copy reads IsFirstInstance as false and has nothing further to call, while the first copy sees nothing. Under the new lines the second copy still reads false, NotifyFirstInstance returns true, and the first copy raises LaterInstanceStarted. If the first copy never starts listening, the same call returns false and nothing is raised anywhere. Called on the first instance itself, it returns false without opening anything.

Disposal needs care about order. Today it releases the mutex if this copy owns it and then closes it. I stop listening before that point, so that a copy which takes over the mutex creates its own signal and does not normally find one that the outgoing copy still holds. Unregistering does not wait for a handler already in progress, so one late call can overlap with shutdown. Waiting would risk a deadlock if the handler is itself trying to get onto the thread that is disposing.

The event resets automatically, so each wake-up consumes one signal. Two copies started almost together may be merged into a single notice, which is fine for bringing a window forward but means the event must not be used as a count. The true result means the signal was set, not that a handler has finished, or even that one was attached.

Tests can use two trackers with one unique name, the second built on another thread because a mutex can be taken again by the thread that owns it. They should pin down that a listening first instance is notified, that the second gets false when nobody listens, that it gets false again once the first is disposed, and that the first gets false from its own call. Whether startup should call these methods is a separate decision for that code.

@@ -9,7 +9,9 @@
   /// Utility class that protects against multiple invokations of a Windows Forms Application.
   /// To utilize, construct an instance of this class with the name being a unique application mutex string.  
   /// If the property IsFirstInstance is false, then this is not the first instance of this application.  The
-  /// consuming application should display an error accordingly and exit.
+  /// consuming application should display an error accordingly and exit.  It can instead call NotifyFirstInstance
+  /// to tell the running copy, which hears of it through LaterInstanceStarted once it has called
+  /// ListenForLaterInstances, and display the error only if that returns false.
   /// Reference http://stackoverflow.com/questions/184084/how-to-force-c-sharp-net-app-to-run-only-one-instance-in-windows
   /// </summary>
   public class SingleInstanceTracker : IDisposable
@@ -17,6 +19,9 @@
     private bool disposed;
     private Mutex singleInstanceMutex;
     private bool isFirstInstance;
+    private string signalName;
+    private EventWaitHandle laterInstanceSignal;
+    private RegisteredWaitHandle laterInstanceWait;
 
     public SingleInstanceTracker(string name)
     {
@@ -24,6 +29,9 @@
       {
         throw new ArgumentNullException("name", "name cannot be null or empty.");
       }
+
+      // Mutexes and events share one namespace, so the signal needs a name of its own.
+      signalName = name + ".LaterInstance";
 
       // An abandoned mutex counts as acquired; any other exception is swallowed, which leaves IsFirstInstance false.
       try
@@ -63,6 +71,14 @@
       {
         if (disposing)
         {
+          // Stop listening before the mutex is released, so the next owner creates its own signal.
+          if (laterInstanceWait != null)
+          {
+            laterInstanceWait.Unregister(null);
+            laterInstanceWait = null;
+            laterInstanceSignal.Close();
+            laterInstanceSignal = null;
+          }
           if (singleInstanceMutex != null)
           {
             if (isFirstInstance) singleInstanceMutex.ReleaseMutex();
@@ -88,5 +104,54 @@
     {
       get { return isFirstInstance; }
     }
+
+    /// <summary>
+    /// Raised in the first instance when a later copy calls NotifyFirstInstance.  Runs on a thread pool
+    /// thread, so a form must switch to its own thread before it touches a control.
+    /// </summary>
+    public event EventHandler LaterInstanceStarted;
+
+    /// <summary>
+    /// Starts raising LaterInstanceStarted, until Dispose.  Does nothing if this is not the first instance.
+    /// </summary>
+    public void ListenForLaterInstances()
+    {
+      if (disposed || !isFirstInstance || laterInstanceSignal != null) return;
+
+      laterInstanceSignal = new EventWaitHandle(false, EventResetMode.AutoReset, signalName);
+      laterInstanceWait = ThreadPool.RegisterWaitForSingleObject(
+        laterInstanceSignal, OnLaterInstanceSignal, null, Timeout.Infinite, false);
+    }
+
+    /// <summary>
+    /// Tells the first instance that this later copy was started.  Returns false if the first instance
+    /// is not listening or cannot be reached, or if this is the first instance.
+    /// </summary>
+    public bool NotifyFirstInstance()
+    {
+      if (isFirstInstance) return false;
+
+      try
+      {
+        using (EventWaitHandle signal = EventWaitHandle.OpenExisting(signalName))
+        {
+          return signal.Set();
+        }
+      }
+      catch (WaitHandleCannotBeOpenedException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
+
+    private void OnLaterInstanceSignal(object state, bool timedOut)
+    {
+      EventHandler handler = LaterInstanceStarted;
+      if (handler != null) handler(this, EventArgs.Empty);
+    }
   }
 }
